The live data layout editor quietly changes or loses parts of a layout, and nobody can tell afterwards why. Extra group-by bands vanish, a band's position or width is not kept, a background can come back empty, a missing region becomes height 0, and an item band without data fails halfway through saving with no context. Please make these cases visible in the application's standard trace output, along with adding and removing the group-by band, and say which editor is involved. What is loaded, saved or thrown must stay exactly as it is.

The common thread in these lines is that the editor makes decisions on the user's behalf and tells nobody. Read takes the first group-by band and drops the rest, Init turns a missing region into a height of 0, and a background that does not survive Sanitize simply becomes null. Each is a reasonable fallback, and I do not want to alter any of them. What is missing is a trace of the moment the fallback applies, because the resulting state looks the same as an ordinary layout.

Init shows this most clearly. The expression parent?.Region?.Height ?? 0 gives 0 when FindParentRegion returns null, when the parent has no Region, and when the region really has height 0. Someone looking at odd page rows sees only the 0. I therefore want separate warnings for the first two cases, issued just before the assignment, and the assignment itself left alone. A region that exists with height 0 is real data and stays silent.

For group-by bands, the present code calls FirstOrDefault on layout.GroupByBands and copies that band's item data and height. Neither the number of bands nor the rest of the bounds is looked at. To report the count I need the whole sequence, so I turn it into a list once and take the first element from that list. Calling Count separately next to FirstOrDefault would enumerate the property twice, which is a poor habit if the sequence is ever lazy. A null GroupByBands still gives a null list, a null band, null item data and height 0.

The bounds matter as well, because only the height is carried into the editor. When the band is written again it sits at the origin and spans the item width, so an X, Y or differing width in the loaded layout is lost. I compare against layout.BandWidth rather than the editor's ItemWidth, since ItemWidth is filled further down in Read and at this point probably still holds an older value.

Take a layout with BandWidth 400 and two group-by bands, the first with bounds (10, 5, 300, 44). Today Read sets GroupByHeight to 44 and says nothing. With the new lines GroupByHeight is still 44, and three warnings appear: one that the layout has 2 group-by bands, one that the position (10, 5) is not kept, and one that the width 300 gives way to the item width 400. With a single band at (0, 0, 400, 44) there is no warning at all, which is what a healthy layout should produce.

A band whose height is zero or negative deserves its own message. The editor recognises the band purely by a height above zero, so such a band is present in the loaded layout yet counts as absent afterwards. I report that and stop there, because complaining about the position or width of a band that is already being ignored would only add noise. The wording says it counts as absent until a band is added, since AddGroupBy can bring it back at height 44.

For the two backgrounds I considered looking at what Sanitize returns, but that means either calling it twice or splitting the assignments into temporaries. Comparing the source on the layout with the value the editor ends up holding is enough: a source that is present and a result that is null means the background was discarded. If the source is null there was nothing to lose and the check stays quiet. The message names which background it was but leaves out the URL itself, as a URL can carry details that have no place in a trace.

Write has a different kind of gap. The line that fills layout.FieldData calls ToList directly on ItemBandViewModel.ItemData. If that is null, ToList throws, and by then the gap height, height and width have already been assigned to the layout. The exception complains about a null source without mentioning the item band or the half-updated layout. I add an error trace just ahead of it and let the call throw as before. Substituting an empty list would hide the fault and would save something different, so I leave that alone.

AddGroupBy and RemoveGroupBy get informational messages, because they switch a whole band on and off and are driven from elsewhere; LiveDataLayoutMediator calls both. AddGroupBy distinguishes a band added at 44 from an existing height that is kept. RemoveGroupBy reports the height that is about to be cleared, so the message has to come before the assignment, and it speaks only when there was a band to remove. The assignment to 0 still runs every time.

As for the mechanism, the constructor takes only layout settings and a zoom view model, so injecting a logger would change a signature that other code depends on; LiveDataLayoutDialogViewModel constructs this editor with exactly those two arguments. The Trace class from System.Diagnostics needs no new dependency, and a host decides where the output goes through its listeners. A private TraceSource would give finer filtering, but it is awkward to configure from outside, and for a handful of rare messages I do not think it pays off.

Because ControlPanelLayoutEditorViewModel derives from this class, a fixed class name in the text would mislead. The small helpers put GetType().Name in front of every message, so a control panel editor identifies itself. They pass the finished message as an argument to a fixed format string, so any braces in the text cannot be misread as placeholders. They are private, so derived classes gain no new surface to depend on.

I keep the checks in two helpers, one for the group-by band and one for the backgrounds, rather than inline in Read. Read is a plain sequence of assignments and should remain readable as one. The group-by helper receives the count, the optional bounds and the item width, so it depends on nothing the editor has or has not filled in yet. A first element that is null gives null bounds, and the helper then returns after the count check.

Severity follows the consequence. Losing or replacing something from the loaded layout is a warning, a save that is about to fail is an error, and a deliberate toggle is information. That lets a listener filter on warnings and above and stay silent during normal editing.

Tests should attach a listener to Trace.Listeners and remove it afterwards, as that collection is shared across the process. I would pin the three warnings for the two-band example, silence for the clean single band, one warning for a band of height 0, and separate texts for a missing parent and a missing region. For Write with null item data, the test should expect both the error trace and the exception. Alongside each trace, the test should assert the resulting height or item data, since the key promise is that only the diagnostics are new.

@@ -10,6 +10,7 @@
 using ContentManager.DataModel;
 using ContentManager.UI.ViewModels.Controls;
 using ContentManager.UI.ViewModels.LiveData.Fields;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows;
 
@@ -77,6 +78,14 @@
             if (Settings.ScheduledContent != null)
             {
                 var parent = Settings.ScheduledContent.FindParentRegion();
+
+                // The fallback height 0 looks the same as a region of zero height, so the reason
+                // for it is traced here.
+                if (parent == null)
+                    TraceLayoutWarning("The scheduled content has no parent region; region height falls back to 0.");
+                else if (parent.Region == null)
+                    TraceLayoutWarning("The parent of the scheduled content has no region; region height falls back to 0.");
+
                 PageRows.RegionHeight = parent?.Region?.Height ?? 0;
             }
             
@@ -103,15 +112,20 @@
 
             // Only the first group-by band is read and any further bands are dropped. A null or
             // empty list gives null item data and height 0, which marks the band as absent.
-            var band = layout.GroupByBands?.FirstOrDefault();
+            var bands = layout.GroupByBands?.ToList();
+            var band = bands?.FirstOrDefault();
             GroupByBandViewModel.ItemData = band?.ItemData;
             GroupByHeight                 = band?.Bounds.Height ?? 0;
+            // ItemWidth is not read yet at this point, so the layout's own width is passed.
+            TraceGroupByLosses(bands?.Count ?? 0, band?.Bounds, layout.BandWidth);
 
             BackgroundColor     = layout.BackColor;
             // Both backgrounds are sanitized and cloned, so the editor holds its own URL objects;
             // a null result stays null.
             BackgroundUrl       = (DynamicUrl) Sanitize(layout.Background)?.Clone();
             BusyBackgroundUrl   = (DynamicUrl) Sanitize(layout.BusyBackground)?.Clone();
+            TraceDiscardedBackground("background", layout.Background, BackgroundUrl);
+            TraceDiscardedBackground("busy background", layout.BusyBackground, BusyBackgroundUrl);
 
             ItemGapHeight    = layout.BandGapHeight;
             ItemWidth        = layout.BandWidth;
@@ -147,6 +161,11 @@
             layout.BandGapHeight = ItemGapHeight;
             layout.BandHeight    = ItemHeight;
             layout.BandWidth     = ItemWidth;
+            // Without item data the ToList call below throws while the layout is already partly
+            // written, so the cause is traced first.
+            if (ItemBandViewModel.ItemData == null)
+                TraceLayoutError("The item band has no item data; writing fails and leaves the layout partly written.");
+
             // ToList copies the band's items into a new list, so later changes to the band's
             // collection do not alter the written field list.
             layout.FieldData     = ItemBandViewModel.ItemData.ToList();
@@ -161,14 +180,76 @@
         {
             // Adds the band at a height of 44 only when none exists; an existing height is kept.
             if (GroupByHeight <= 0)
+            {
                 GroupByHeight = 44;
+                TraceLayoutInformation($"Group-by band added with height {GroupByHeight}.");
+            }
+            else
+            {
+                TraceLayoutInformation($"Group-by band already exists; its height {GroupByHeight} is kept.");
+            }
         }
 
         public void RemoveGroupBy()
         {
+            // Traced before the reset, while the old height is still known.
+            if (GroupByHeight > 0)
+                TraceLayoutInformation($"Group-by band of height {GroupByHeight} removed.");
+
             // A height of zero makes ActualGroupByBands and the mediator treat the group-by band
             // as absent.
             GroupByHeight = 0;
         }
+
+        // Reports what Read does not carry over from the group-by bands of a layout. The bounds are
+        // those of the first band, or null when there is none.
+        private void TraceGroupByLosses(int bandCount, Rectangle? bounds, int itemWidth)
+        {
+            if (bandCount > 1)
+                TraceLayoutWarning($"The layout has {bandCount} group-by bands; only the first one is kept.");
+
+            if (bounds == null)
+                return;
+
+            var actual = bounds.Value;
+
+            if (actual.Height <= 0)
+            {
+                TraceLayoutWarning($"The group-by band has height {actual.Height}; it counts as absent until a band is added.");
+                return;
+            }
+
+            // Write rebuilds the band at the origin with the item width, so any other position or
+            // width is lost.
+            if (actual.X != 0 || actual.Y != 0)
+                TraceLayoutWarning($"The group-by band position ({actual.X}, {actual.Y}) is not kept; the band moves to the origin.");
+
+            if (actual.Width != itemWidth)
+                TraceLayoutWarning($"The group-by band width {actual.Width} is not kept; the item width {itemWidth} replaces it.");
+        }
+
+        // Reports a background that the layout has but the editor does not hold after sanitizing.
+        // The URL itself is left out of the message on purpose.
+        private void TraceDiscardedBackground(string name, object source, object result)
+        {
+            if (source != null && result == null)
+                TraceLayoutWarning($"The {name} of the layout was discarded while sanitizing its URL.");
+        }
+
+        // The runtime type name leads each message, so derived editors can be told apart.
+        private void TraceLayoutInformation(string message)
+        {
+            Trace.TraceInformation("{0}: {1}", GetType().Name, message);
+        }
+
+        private void TraceLayoutWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", GetType().Name, message);
+        }
+
+        private void TraceLayoutError(string message)
+        {
+            Trace.TraceError("{0}: {1}", GetType().Name, message);
+        }
     }
 }
